When a stored value does not fit one of the unsigned conversions in DBDataConvert (UInt16, UInt32 and UInt64, in both their nullable and default forms), the resulting exception does not reliably say which value was at fault. An overflow on a negative column value, for instance, gives only a generic range message. We want the message to show the offending value (shortened if long), its type and the target type, plus the allowed range for overflows. For values of an unsupported type, the types alone are enough. Exception types must not change, the original exception should stay available, and successful or missing values must behave as today.

The six unsigned conversions share one shape. They check IsDBNullOrNull, return null or the caller's default when the value is missing, and otherwise hand the object straight to Convert.ToUInt16, Convert.ToUInt32 or Convert.ToUInt64. The missing case is handled well. The failing case is left entirely to Convert, and what Convert says is written for somebody who already has the value in front of them.

That is rarely so here. The argument is an object read from a database, and the code that asks for it is often a one-line property. I know that properties such as CURRENTPRICEWITHDPH, LEASINGVALUE and COUNTOFSEATS pass a column straight into ToUInt32Nullable. When one of those throws, the stack trace probably leads to the property, but the range message does not tell me whether the column holds -1 or something far too large.

Unsigned targets deserve this attention first because many databases store whole numbers in signed columns. A column can then legally hold a negative number that the target type cannot represent, so overflow is an ordinary data problem and not a programming slip. The comment in ToUInt16Nullable already says that -1 throws and does not wrap to 65535. That behaviour is right, and only the explanation is poor.

Take a boxed Int32 of -1 given to ToUInt32Nullable. It is not null or DBNull, so today it reaches Convert.ToUInt32, which throws an OverflowException with a general message about a value too large or too small for a UInt32. With the new code the call still throws OverflowException, but the message reads: Database value '-1' (System.Int32) is outside the UInt32 range 0 to 4294967295. Whoever reads a log can search the table for that value at once.

Now take the string "12 ks" given to ToUInt16Default with a default of 5. Today Convert.ToUInt16 throws a FormatException, and depending on the runtime its message may or may not quote the text. Afterwards it is still a FormatException and the default still does not apply, but the message says: Database value '12 ks' (System.String) cannot be read as a UInt16 number. DBNull in the same call returns 5 before and after, because the check for missing values runs first.

The third failure is a value whose type has no numeric conversion, such as a DateTime or a byte array. Convert throws InvalidCastException there. The content of the value does not matter in that case, and printing a byte array would only repeat its type name, so I name the source type and the target type and leave the value out.

I want the exception types to stay exactly as they are. Some caller may already catch OverflowException or FormatException around one of these methods, and introducing a dedicated conversion exception would silently slip past such a handler. Rethrowing the same type with a better message keeps those handlers working. The exception from Convert goes along as the inner exception, so its own text and stack trace are not lost.

Another option is to return the default, or null, when the conversion fails. I reject it because it would turn corrupt data into plausible data: a price of -1 would become no price at all, and nobody would notice. The parameter text for aDefaultValue promises it only for DBNull or Null. I add a remark to the three default methods that says a failing value is not replaced, because the name alone could suggest otherwise.

Writing the handlers into each method would mean three catch clauses repeated six times, with message texts that drift apart. One private generic helper, ConvertUnsigned, holds them instead. It receives the value, the conversion to run and the largest value of the target type. Each public method keeps its own check for missing values and differs only in the type it names, so the six signatures stay untouched and callers compile as they do now.

I pass Convert.ToUInt16 and its siblings as method groups to a Func that takes an object. That selects the overload with an object parameter, which is the one the present calls bind to, so rounding of fractions and parsing of strings do not change. A range check of my own in front of Convert would be worse: a decimal of -0.4 rounds to 0 and converts today, while a plain comparison with zero would refuse it. For the same reason the exception documentation speaks of the value once rounded.

The value text needs a limit. A text column read by mistake could hold pages of content, and an exception message is no place for that. DescribeValue keeps the first 50 characters and adds three dots when it cuts. Text of exactly 50 characters is left whole. The type name follows in brackets, which also separates a number from a string that merely looks like one, for example '-1' (System.Int32) against '-1' (System.String).

Both helpers dereference the value with GetType, so they rely on it not being null. All six methods return before the conversion when the value is null or DBNull, so this holds. I state the condition in the parameter text of ConvertUnsigned, because a later caller that skips the check would otherwise get 0 for null, which Convert accepts without an exception, and an InvalidCastException for DBNull.

The visible change for callers is therefore limited to the message text and to an inner exception that was not set by these methods before. Code that compares the message text exactly would notice, but that would be fragile anyway, since the wording comes from the runtime and can be localised. It is still worth a quick search of the program for such comparisons.

Tests should pin down the three failures on at least one nullable and one default method: the exact exception type, the value and both type names for overflow and bad text, the upper bound for overflow, and a non-null InnerException. A string of 51 characters should show the shortening. Beside those, DBNull should still give null or the default, and 65535 should still pass through the UInt16 methods while 65536 throws.

@@ -20,6 +20,65 @@
     }
 
     /// <summary>
+    /// Runs a conversion to an unsigned type and describes the database value in the exception if the conversion fails
+    /// </summary>
+    /// <typeparam name="T">Unsigned target type</typeparam>
+    /// <param name="aDBValue">A database value, must not be <strong>DBNull</strong> or <strong>Null</strong></param>
+    /// <param name="aConverter">Conversion to run</param>
+    /// <param name="aMaxValue">Largest value of the target type, used in the overflow message</param>
+    /// <returns>The converted value</returns>
+    private static T ConvertUnsigned<T>(
+      object aDBValue, Func<object, T> aConverter, T aMaxValue)
+    {
+      // Each handler throws the type it caught, so callers that catch a specific exception are not
+      // affected. The exception from Convert stays available as the inner exception.
+      try
+      {
+        return aConverter(aDBValue);
+      }
+      catch (OverflowException vError)
+      {
+        throw new OverflowException(
+          string.Format(
+            "Database value {0} is outside the {1} range 0 to {2}.",
+            DescribeValue(aDBValue), typeof(T).Name, aMaxValue),
+          vError);
+      }
+      catch (FormatException vError)
+      {
+        throw new FormatException(
+          string.Format(
+            "Database value {0} cannot be read as a {1} number.",
+            DescribeValue(aDBValue), typeof(T).Name),
+          vError);
+      }
+      catch (InvalidCastException vError)
+      {
+        // The type alone is the problem here, so the value itself is left out.
+        throw new InvalidCastException(
+          string.Format(
+            "Database value of type {0} cannot be converted to {1}.",
+            aDBValue.GetType().FullName, typeof(T).Name),
+          vError);
+      }
+    }
+
+    /// <summary>
+    /// Renders a database value and its type for use in an exception message
+    /// </summary>
+    /// <param name="aDBValue">A database value, must not be <strong>DBNull</strong> or <strong>Null</strong></param>
+    /// <returns>The quoted value followed by its type name</returns>
+    private static string DescribeValue(object aDBValue)
+    {
+      // Long text is cut, so that a large text column does not flood the message.
+      const int cMaxLength = 50;
+      string vText = Convert.ToString(aDBValue);
+      if (vText.Length > cMaxLength)
+        vText = vText.Substring(0, cMaxLength) + "...";
+      return string.Format("'{0}' ({1})", vText, aDBValue.GetType().FullName);
+    }
+
+    /// <summary>
     /// Converts the given database value to a <strong>TBytes</strong> value, handling <strong>DBNull</strong> correctly
     /// </summary>
     /// <param name="aDBValue">A database value</param>
@@ -209,12 +268,16 @@
     /// </summary>
     /// <param name="aDBValue">A database value</param>
     /// <returns>A <strong>UInt16?</strong> value handling <strong>DBNull</strong> and <strong>Null</strong></returns>
+    /// <exception cref="OverflowException">The value, once rounded, is below 0 or above 65535</exception>
+    /// <exception cref="FormatException">The value is text that is not a whole number</exception>
+    /// <exception cref="InvalidCastException">The type of the value has no conversion to a number</exception>
     public static UInt16? ToUInt16Nullable(object aDBValue)
     {
       if (IsDBNullOrNull(aDBValue))
         return null;
       // A negative stored value such as -1 throws OverflowException; it does not wrap to 65535.
-      return Convert.ToUInt16(aDBValue);
+      // The message names the stored value and the allowed range.
+      return ConvertUnsigned<UInt16>(aDBValue, Convert.ToUInt16, UInt16.MaxValue);
     }
 
     /// <summary>
@@ -222,11 +285,14 @@
     /// </summary>
     /// <param name="aDBValue">A database value</param>
     /// <returns>A <strong>UInt32?</strong> value handling <strong>DBNull</strong> and <strong>Null</strong></returns>
+    /// <exception cref="OverflowException">The value, once rounded, is below 0 or above 4294967295</exception>
+    /// <exception cref="FormatException">The value is text that is not a whole number</exception>
+    /// <exception cref="InvalidCastException">The type of the value has no conversion to a number</exception>
     public static UInt32? ToUInt32Nullable(object aDBValue)
     {
       if (IsDBNullOrNull(aDBValue))
         return null;
-      return Convert.ToUInt32(aDBValue);
+      return ConvertUnsigned<UInt32>(aDBValue, Convert.ToUInt32, UInt32.MaxValue);
     }
 
     /// <summary>
@@ -234,11 +300,14 @@
     /// </summary>
     /// <param name="aDBValue">A database value</param>
     /// <returns>A <strong>UInt64?</strong> value handling <strong>DBNull</strong> and <strong>Null</strong></returns>
+    /// <exception cref="OverflowException">The value, once rounded, is below 0 or above 18446744073709551615</exception>
+    /// <exception cref="FormatException">The value is text that is not a whole number</exception>
+    /// <exception cref="InvalidCastException">The type of the value has no conversion to a number</exception>
     public static UInt64? ToUInt64Nullable(object aDBValue)
     {
       if (IsDBNullOrNull(aDBValue))
         return null;
-      return Convert.ToUInt64(aDBValue);
+      return ConvertUnsigned<UInt64>(aDBValue, Convert.ToUInt64, UInt64.MaxValue);
     }
     
     /// <summary>
@@ -397,26 +466,34 @@
     /// </summary>
     /// <param name="aDBValue">A database value</param>
     /// <param name="aDefaultValue">Value to use if database value is DBNull or Null</param>
+    /// <remarks>A value that fails to convert throws; it is not replaced by <paramref name="aDefaultValue"/></remarks>
     /// <returns>A <strong>UInt16</strong> value handling <strong>DBNull</strong> and <strong>Null</strong></returns>
+    /// <exception cref="OverflowException">The value, once rounded, is below 0 or above 65535</exception>
+    /// <exception cref="FormatException">The value is text that is not a whole number</exception>
+    /// <exception cref="InvalidCastException">The type of the value has no conversion to a number</exception>
     public static UInt16 ToUInt16Default(
       object aDBValue, UInt16 aDefaultValue)
     {
       if (IsDBNullOrNull(aDBValue))
         return aDefaultValue;
-      return Convert.ToUInt16(aDBValue);
+      return ConvertUnsigned<UInt16>(aDBValue, Convert.ToUInt16, UInt16.MaxValue);
     }
     /// <summary>
     /// Converts the given database value to a <strong>UInt32</strong> value, handling <strong>DBNull</strong> and <strong>Null</strong>
     /// </summary>
     /// <param name="aDBValue">A database value</param>
     /// <param name="aDefaultValue">Value to use if database value is DBNull or Null</param>
+    /// <remarks>A value that fails to convert throws; it is not replaced by <paramref name="aDefaultValue"/></remarks>
     /// <returns>A <strong>UInt32</strong> value handling <strong>DBNull</strong> and <strong>Null</strong></returns>
+    /// <exception cref="OverflowException">The value, once rounded, is below 0 or above 4294967295</exception>
+    /// <exception cref="FormatException">The value is text that is not a whole number</exception>
+    /// <exception cref="InvalidCastException">The type of the value has no conversion to a number</exception>
     public static UInt32 ToUInt32Default(
       object aDBValue, UInt32 aDefaultValue)
     {
       if (IsDBNullOrNull(aDBValue))
         return aDefaultValue;
-      return Convert.ToUInt32(aDBValue);
+      return ConvertUnsigned<UInt32>(aDBValue, Convert.ToUInt32, UInt32.MaxValue);
     }
 
     /// <summary>
@@ -424,13 +501,17 @@
     /// </summary>
     /// <param name="aDBValue">A database value</param>
     /// <param name="aDefaultValue">Value to use if database value is DBNull or Null</param>
+    /// <remarks>A value that fails to convert throws; it is not replaced by <paramref name="aDefaultValue"/></remarks>
     /// <returns>A <strong>UInt64</strong> value handling <strong>DBNull</strong> and <strong>Null</strong></returns>
+    /// <exception cref="OverflowException">The value, once rounded, is below 0 or above 18446744073709551615</exception>
+    /// <exception cref="FormatException">The value is text that is not a whole number</exception>
+    /// <exception cref="InvalidCastException">The type of the value has no conversion to a number</exception>
     public static UInt64 ToUInt64Default(
       object aDBValue, UInt64 aDefaultValue)
     {
       if (IsDBNullOrNull(aDBValue))
         return aDefaultValue;
-      return Convert.ToUInt64(aDBValue);
+      return ConvertUnsigned<UInt64>(aDBValue, Convert.ToUInt64, UInt64.MaxValue);
     }
 
     /// <summary>
